When a file in the watched folder is deleted, the app neither records it in History.csv nor shows a balloon. Created, changed and renamed files are all logged, so the history gives no sign of deletions. Deletions should be logged and announced too, while the existing backup copy is kept.

The form copies files on the Created, Changed and Renamed events of FileSystemWatcher. Each handler checks that Settings.Instance.BackupFolder exists, copies the file and appends a line through Write. It then shows a balloon with NotifyIcon. Nothing handles a deletion. Take a watch folder C:\Work and a backup folder D:\Bk, and delete C:\Work\a.txt. Today the tray stays silent and History.csv gains no line. The history then reads as if a.txt were still there, and the user cannot tell from the history that the backup D:\Bk\a.txt is now the only copy.

I want a fourth handler in the style of the other three. It writes one history line and shows a balloon, and it deliberately leaves the backup alone, since keeping that copy is the reason the app exists. There is no file left to copy, so the handler does no File.Copy. I also cannot take the timestamp from the file the way the other handlers do. File.GetLastWriteTime on a path that no longer exists does not throw. It returns a fixed placeholder date, which would put nonsense into the log. DateTime.Now is the right source, as BackupButton_Click already uses it for its own history line. The new line reads "current time,ファイル削除,C:\Work\a.txt", and the balloon says "a.txt:ファイル削除".

The event is probably not wired in the designer, because no handler for it exists yet. I subscribe in the constructor, right after SynchronizingObject is set. That way the handler runs on the UI thread like the others and can touch NotifyIcon safely. The subscription has no effect until EnableRaisingEvents is turned on, so a first run with no watch folder behaves as before. I keep the same Directory.Exists guard and the same silent catch. Without a backup folder a deletion is ignored, and a failing Write does not crash the tray app.

Deleting a subfolder inside the watched folder also raises Deleted, so it gets logged as well. That seems acceptable, since it is still a real deletion. A test should point the form at a temporary watch folder and backup folder, then create and delete a file. It should check that the last line of History.csv ends with ",ファイル削除," followed by the full path, and that the backup copy still exists.

@@ -31,6 +31,7 @@
 			// With the form as SynchronizingObject, watcher events run on the UI thread, which
 			// lets the handlers touch NotifyIcon and the controls directly.
 			FileSystemWatcher.SynchronizingObject = this;
+			FileSystemWatcher.Deleted += FileSystemWatcher_Deleted;
 			try {
 				Settings.LoadFromBinaryFile();
 				// Directory.Exists is false for the empty strings of a fresh Settings, so on a
@@ -352,6 +353,27 @@
 			}
 		}
 		/// <summary>
+		/// ファイル削除イベント
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void FileSystemWatcher_Deleted(object sender, FileSystemEventArgs e) {
+			if (Directory.Exists(Settings.Instance.BackupFolder)) {
+				try {
+					// The backup copy is kept; only the deletion is recorded. The file is gone, so
+					// the current time is logged instead of a file time.
+					var buf = new StringBuilder();
+					buf.Append(DateTime.Now.ToString());
+					buf.Append(",ファイル削除,");
+					buf.Append(e.FullPath);
+					Write(buf.ToString());
+					this.NotifyIcon.ShowBalloonTip(1000, Title, e.Name + ":ファイル削除", ToolTipIcon.Info);
+				} catch {
+					//なにもしない
+				}
+			}
+		}
+		/// <summary>
 		/// Each call opens the history file in append mode, creating it if absent, writes one
 		/// Shift_JIS line and closes it again.
 		/// </summary>
